Validation messages built from a caught UI validation exception come out wrong in two ways. When every result is requested, successfully localised messages are run together with nothing between them, while fallback descriptions end in a line break. The result is an uneven block of text. The plain-text fallback can also fail outright: if the unsuffixed text lookup or a null parameter throws, the exception escapes the formatter instead of producing a message. Each emitted result should sit on its own line, with no trailing line break, and building the text should never throw for a single bad result.

GetLocalisedValidationResultText walks the exception's ValidationResults ordered by Severity and appends text for each one to a shared StringBuilder. On the happy path it appends the output of string.Format over the suffixed localised text and the localised parameter list, and nothing else. On the fallback path it appends the property name, the code, the unsuffixed localised text and the parameters, and ends with Environment.NewLine. With includeAllValidationResults false the loop stops after the first result. With it true, every result goes into the same builder.

That makes the multi-result output inconsistent. Take two results that both localise, one giving "Value must be positive." and the other "Name is required.". Today the method returns "Value must be positive.Name is required." as a single run-on line. If the second result had gone to the fallback instead, the output would have a newline after it but still none between the first and second entries. Whether two messages are separated depends on which path the earlier one took. Whether the whole text ends in a line break depends on which path the last one took.

The fallback also has two ways to throw. The comment says it plainly: if the unsuffixed GetLocalisedText call throws inside the catch block, the exception escapes, and the caller gets a crash instead of a message. The parameter loop calls param.ToString(), which throws NullReferenceException for a null entry in Parameters. A fallback that exists to describe a result whose localised text is broken should not itself be a way to lose the whole message.

I want each result rendered to its own string first and the strings joined with Environment.NewLine at the end. Then separation does not depend on the path, and there is never a trailing break. I collect the per-result strings in a List<string>, which needs System.Collections.Generic, and return string.Join over it. For the happy path the formatted text is assigned to a local line rather than appended. The fallback keeps its StringBuilder, but scoped to the catch block and named res so that the existing parameter loop stays as it is. It ends with line = res.ToString() instead of the newline. The loop adds line to the list before the includeAllValidationResults check, so the early break still emits exactly the first result.

I also considered keeping the shared builder and appending a newline only between entries, tracking whether anything has been written yet. The parameter loop already does this with its separator variable, and it is the awkward pattern I would rather not repeat. Building whole entries and joining them is shorter and makes the "no trailing break" rule obvious. Moving the fallback into a helper that takes the whole result would need the element type of ValidationResults and the type of Parameters written out. The file only uses those through var and extension calls, so I keep the fallback inline.

For the unsuffixed lookup I add a small private helper that takes the ValidationCodes value and the profile. It calls GetLocalisedText(profile) exactly as the fallback does now and returns the text followed by " - ". If the lookup throws, it returns an empty string, so the segment is simply left out and the rest of the description still appears. For parameters, StringBuilder.Append(object) writes nothing for null and otherwise uses the value's own ToString. Passing param directly keeps the output identical for non-null values and stops null entries from throwing. I also rewrite the two comments that no longer hold: the one about nothing being written before a format failure, and the one saying the exception escapes the catch block. The summary gains a description of the line layout and the non-throwing fallback.

Caller-visible differences are limited to the cases that were broken. A single successfully formatted result returns exactly the same string as today. An empty ValidationResults still returns an empty string, since string.Join over an empty list gives "". A single fallback result no longer ends with Environment.NewLine. That is a deliberate change, because the trailing break came from the old append-as-you-go layout and not from any rule about messages. Ordering by Severity, the "PropertyName - Code - " prefix, the "Parameters = " label and the ", " separator all stay as they are.

Here is a worked example. Take one result for property Amount whose suffixed format fails and whose unsuffixed lookup also fails, with parameters 5 and null. Today the unsuffixed lookup throws out of the method. Under the new lines the result is "Amount - " plus the code name plus " - Parameters = 5, ". The null contributes nothing after the comma, and there is no trailing newline. The two successful messages from before become "Value must be positive." followed by Environment.NewLine and then "Name is required.".

Tests should pin down several behaviours. Two successful results with includeAllValidationResults true must be joined by exactly one Environment.NewLine, with none at the end. The same pair with the flag false must return only the lower-severity message. A mix of a successful result and a fallback result must be separated by one newline in either order. A result whose unsuffixed lookup throws must still yield its property, code and parameters without the exception escaping. A null parameter in the fallback must be rendered as empty rather than throwing.

One thing still has to be checked: that GetLocalisedParameterList copes with a null Parameters on the happy path. The current lines already call it unguarded, and any exception it throws is caught and sends the result to the fallback, which now cannot throw. ContainsValidationCode is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VALNEVIK.Huxley.API;
@@ -37,7 +38,10 @@
 
         /// <summary>
         /// Results are ordered by Severity, and with includeAllValidationResults false only the
-        /// first one is emitted. The exception and its ValidationResults must be non-null.
+        /// first one is emitted. Each emitted result is placed on its own line, separated by
+        /// <see cref="Environment.NewLine"/>, and the text carries no trailing line break. A result
+        /// whose localised text cannot be formatted is described in plain text instead, and building
+        /// that description never throws. The exception and its ValidationResults must be non-null.
         /// </summary>
         public static string GetLocalisedValidationResultText(
             this HuxleyUIValidationException exception,
@@ -45,22 +49,23 @@
             bool includeAllValidationResults,
             string suffix)
         {
-            var res = new StringBuilder(string.Empty);
+            var lines = new List<string>();
             foreach (var valRes in exception.ValidationResults.OrderBy(vr => vr.Severity).ToList())
             {
+                string line;
                 try
                 {
                     // The localised text is used as a format string. A placeholder with no
-                    // matching parameter throws before anything is written, which drops to the
-                    // plain-text fallback below.
-                    res.Append(string.Format(valRes.SecondaryCode.GetLocalisedText(profile, suffix),
-                        valRes.Parameters.GetLocalisedParameterList(profile)));
+                    // matching parameter throws, which drops to the plain-text fallback below.
+                    line = string.Format(valRes.SecondaryCode.GetLocalisedText(profile, suffix),
+                        valRes.Parameters.GetLocalisedParameterList(profile));
                 }
                 catch (System.Exception)
                 {
+                    var res = new StringBuilder(string.Empty);
                     res.Append(valRes.PropertyName + " - " + valRes.SecondaryCode + " - ");
-                    // If this lookup throws as well, the exception escapes the catch block.
-                    res.Append(valRes.SecondaryCode.GetLocalisedText(profile) + " - ");
+                    // A failing lookup leaves this segment out instead of escaping the catch block.
+                    res.Append(GetFallbackLocalisedText(valRes.SecondaryCode, profile));
                     if (valRes.Parameters != null)
                     {
                         res.Append("Parameters = ");
@@ -72,20 +77,39 @@
                             {
                                 res.Append(", ");
                             }
-                            res.Append(param.ToString());
+                            // Append(object) writes nothing for a null parameter instead of throwing.
+                            res.Append(param);
                             separator = ", ";
                         }
                     }
-                    res.Append(Environment.NewLine);
+                    line = res.ToString();
                 }
 
+                lines.Add(line);
                 if (!includeAllValidationResults)
                 {
                     break;
                 }
             }
 
-            return res.ToString();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Looks up the unsuffixed localised text of a validation code for the plain-text fallback.
+        /// Returns the text followed by a separator, or an empty string if the lookup fails, so that
+        /// a failing lookup cannot escape the fallback.
+        /// </summary>
+        private static string GetFallbackLocalisedText(ValidationCodes code, IUIProductProfile profile)
+        {
+            try
+            {
+                return code.GetLocalisedText(profile) + " - ";
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
         }
     }
 }
